The transition progress bar does not tell the truth. When a trip to the realm has to wait for delayed assets, the bar follows the download up to full and then drops back to a tenth once the scene starts loading. When the destination scene was kept from an earlier visit, the bar stops at half. The first trip to the city skips the opening tenth although nothing is unloaded.

On every trip the bar should only move forward, share its length among the work that trip really does, and end full. A failed content load should count as finished. The download percentage text and navigation behaviour stay as they are.

The bar is driven from several places that do not know about each other. Unloading writes the operation's progress times 0.1, scene loading writes .1 plus progress times .4, contents write .5 plus their average times .5, and UpdateStatus writes the raw download progress. The first three form a fixed split of the bar. The fourth was given no room in that split, so it uses the whole bar for itself.

That is the cause of the visible drop. Take a realm trip with a download at 0.8: the bar is set to 0.8 and the text reads the same fraction as a percentage. The download finishes, the bar is near 1.0, and then LoadCoroutine reports a scene operation at progress 0 and sets the bar to 0.1. The player sees a full bar empty itself and start again.

The fixed split is also wrong when a phase is absent. LoadCoroutine skips LoadSceneAsync when sceneLoadingControllers already holds the scene, then sets 0.5 regardless. The call that sets 1.0 sits inside the first-setup block, next to the contents loop, so a revisit to a kept scene never gets there and the overlay leaves with a half-filled bar. At the other end, a trip that unloads nothing still begins its loading at .1.

I want one owner for the mapping from phase progress to bar position. Before the unload starts, the transition works out which phases it will go through, gives each a share, and every later report names its phase and its own progress from 0 to 1. Reports never lower the result. That last rule is cheap and makes backward movement impossible whatever order the reports arrive in.

The smaller remedy would be to squeeze the download into a fixed slice, say between unloading and loading, and keep the other constants. I reject it because it leaves a hole on every trip without a download, and it does nothing for kept scenes. Only clamping the bar against falling is worse still: after a full download it would sit at 1.0 through the entire scene load.

For the shares I use relative weights of 1 for unloading, 4 for loading the scene and 5 for its contents, because those reproduce the present split exactly when all three run and there is no download. An unload at 0.5 shows 0.05, a scene load at 0.5 shows 0.3, and contents averaging 0.5 show 0.75, under the present lines and under the new ones. The download weighs 10, as much as the rest together, since network work is probably the longest wait. That figure is a judgement and easy to tune.

With the download included, on a device that unloads scenes, the total is 20. Unloading gets 0.05, the download 0.5, the scene 0.2 and the contents 0.25. The download at 0.8 now puts the bar at 0.45, its end at 0.55, and a scene load at progress 0 stays at 0.55 where today it falls to 0.1. Halfway through the scene load the bar is at 0.65, and contents averaging 0.5 give 0.875.

The first trip to the city has only the last two phases, so the total is 9. A scene load at 0.5 shows about 0.22 instead of 0.3, and contents begin at about 0.44. A revisit to a kept scene with nothing to unload or download has no phases at all. Nothing is divided in that case, the bar holds at zero, and then it completes. For completion I move the final call out of the first-setup block, just ahead of enabling the controllers, so every path passes it.

Timing of the planning matters. It has to happen while currentState still names the scene being left, because UnloadCoroutine steps it to an UNLOADING state and TransitionCoroutine then sets TRANSITION. I place it immediately before the unload, after the overlay has covered the screen, so that delayedDone is read as late as possible. If the assets finish between planning and the wait, the report of a completed download simply carries the bar past that share. If a phase runs that was not planned, its share is zero and the bar waits.

Planning needs the scene name for both the current and the target state. UnloadCoroutine and LoadCoroutine each spell out the City and Realm names themselves, and a third copy would be a third chance to disagree. I put the state-to-scene mapping in one helper and let all three use it. The state changes and the dropping of the camera controller references keep their present conditions and order. The realm test in UnloadCoroutine can become an else branch, because the city branch has already moved the state on.

The contents loop gets simpler too. Today it divides by loadOps.Count even when there are no operations, which gives NaN and is harmless only because that pass does not use the value. It also averages in whatever a failed operation reports, so a failure probably pins the average low although the loop already treats Error as finished. I split the question "is it finished" from "how far is it" and count a finished operation, failed or not, as 1. With one operation failed at 0.2 and another running at 0.8, the average goes from 0.5 to 0.9.

The percentage text stays tied to the download alone. It sits under a message about that download, so showing 80% there while the bar stands at 0.45 of the whole trip is reasonable. One limit remains: if the status moves on to another download that starts from zero, the bar holds at its furthest point until the new one passes it. I accept that, because nothing in UpdateStatus says how many downloads are still to come.

Callers should not notice anything but the bar. The combat report dialog decides on the coroutine returned by NavigateToRealm or on inRealmView, and other code relies on the completion callback to center the realm camera; neither path depends on progress values. I add no yields, so the number of frames a trip takes should not change either. The new types stay private to the controller.

A test should record every value given to the bar and check that the sequence never falls and ends at 1 for four trips: the first to the city, a realm trip with pending delayed assets, a realm trip without them, and a return to a kept scene. For the plain trip with scene unloading it should pin the boundaries 0.1 and 0.5, so that the familiar split is not lost. A contents case with a failed operation and one with no operations at all would cover the averaging.

@@ -7,6 +7,8 @@
  * scene; when the device config keeps scenes loaded, those entries survive, and a later visit
  * skips loading and only re-enables them. Each change to currentState notifies stateObservable and
  * refreshes a tutorial navigation trigger. Start begins the first trip to the city.
+ * The progress bar fills once per trip: PlanProgress shares it out among the phases that the trip
+ * goes through, and each phase then reports its own progress from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,73 @@
         TRANSITION = 1
     }
 
+    /// <summary>
+    /// The parts of a transition that move the progress bar, in the order in which they run. The
+    /// values index TransitionProgress.PHASE_WEIGHTS.
+    /// </summary>
+    private enum ProgressPhase
+    {
+        UNLOAD_SCENE = 0,
+        DOWNLOAD_ASSETS = 1,
+        LOAD_SCENE = 2,
+        LOAD_CONTENTS = 3
+    }
+
+    /// <summary>
+    /// Maps the progress of each phase of one transition onto a single value from 0 to 1. Only
+    /// planned phases get a share of that range, and the value never falls within a transition.
+    /// </summary>
+    private class TransitionProgress
+    {
+        /// <summary>
+        /// Relative lengths in the order of ProgressPhase. Without a download, a trip that both
+        /// unloads and loads a scene is split at 0.1 and 0.5; a download takes as much room as the
+        /// other three phases together.
+        /// </summary>
+        private static readonly float[] PHASE_WEIGHTS = { 1.0f, 10.0f, 4.0f, 5.0f };
+
+        private readonly float[] offsets = new float[PHASE_WEIGHTS.Length];
+        private readonly float[] shares = new float[PHASE_WEIGHTS.Length];
+        private float current = 0.0f;
+
+        public void Plan(List<ProgressPhase> phases)
+        {
+            current = 0.0f;
+
+            float total = 0.0f;
+            for (int i = 0; i < phases.Count; i++)
+            {
+                total += PHASE_WEIGHTS[(int)phases[i]];
+            }
+
+            // A phase that is not planned gets no share, so total is never zero when it divides.
+            float offset = 0.0f;
+            for (int i = 0; i < PHASE_WEIGHTS.Length; i++)
+            {
+                offsets[i] = offset;
+                shares[i] = phases.Contains((ProgressPhase)i) ? PHASE_WEIGHTS[i] / total : 0.0f;
+                offset += shares[i];
+            }
+        }
+
+        public float Report(ProgressPhase phase, float phaseProgress)
+        {
+            float clamped = Math.Max(0.0f, Math.Min(1.0f, phaseProgress));
+            float reached = Math.Min(1.0f, offsets[(int)phase] + shares[(int)phase] * clamped);
+            if (reached > current)
+            {
+                current = reached;
+            }
+            return current;
+        }
+
+        public float Complete()
+        {
+            current = 1.0f;
+            return current;
+        }
+    }
+
     #endregion
 
     #region Inspector
@@ -316,6 +385,8 @@
         // Observers are told while sceneTransitioning is true, before the old scene's camera
         // reference is cleared.
         NotifyCameraObservers();
+        // Planned here because currentState still names the scene that is being left.
+        PlanProgress();
         yield return StartCoroutine(UnloadCoroutine());
         // Whatever the previous scene was, the state is TRANSITION between unload and load.
         currentState = NavigationState.TRANSITION;
@@ -343,6 +414,9 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // Also closes the download's share when the assets finished without a last update.
+            ReportProgress(ProgressPhase.DOWNLOAD_ASSETS, 1.0f);
+
             this.enabled = false;
             loadingProgress.gameObject.SetActive(false);
             loadingMessage.text = originalLoadingMsg;
@@ -397,8 +471,105 @@
         {
             float progress = status.download.progress;
             loadingProgress.text = KrakenUtility.FormatPercentage(progress);
-            progressBar.SetProgress(progress, animate: true, animateSpeed: 2.0f);
-        }
+            // The text shows the download alone; the bar shows its part of the whole transition.
+            ReportProgress(ProgressPhase.DOWNLOAD_ASSETS, progress);
+        }
+    }
+
+    #endregion
+
+    #region Progress
+
+    /// <summary>
+    /// Planned anew for each transition; only one transition runs at a time, so a single instance
+    /// is enough.
+    /// </summary>
+    private readonly TransitionProgress transitionProgress = new TransitionProgress();
+
+    /// <summary>
+    /// Shares the bar out among the phases that the transition from currentState to targetState
+    /// goes through. Must run before UnloadCoroutine changes currentState.
+    /// </summary>
+    private void PlanProgress()
+    {
+        List<ProgressPhase> phases = new List<ProgressPhase>();
+
+        if (GetSceneName(currentState) != null && Singleton<ConfigStore>.Instance.DeviceConfig.ShouldUnloadScenes)
+        {
+            phases.Add(ProgressPhase.UNLOAD_SCENE);
+        }
+
+        // Only the realm waits for delayed assets.
+        if (targetState == NavigationState.IN_REALM && !AssetStore.Instance.delayedDone)
+        {
+            phases.Add(ProgressPhase.DOWNLOAD_ASSETS);
+        }
+
+        // A scene kept from an earlier visit is only enabled again, which takes no share.
+        if (!sceneLoadingControllers.ContainsKey(GetSceneName(targetState)))
+        {
+            phases.Add(ProgressPhase.LOAD_SCENE);
+            phases.Add(ProgressPhase.LOAD_CONTENTS);
+        }
+
+        transitionProgress.Plan(phases);
+    }
+
+    private void ReportProgress(ProgressPhase phase, float phaseProgress)
+    {
+        progressBar.SetProgress(transitionProgress.Report(phase, phaseProgress), animate: true, animateSpeed: 2.0f);
+    }
+
+    private void CompleteProgress()
+    {
+        progressBar.SetProgress(transitionProgress.Complete(), animate: true, animateSpeed: 2.0f);
+    }
+
+    /// <summary>
+    /// The scene shown in a settled state, or null for the states in between.
+    /// </summary>
+    private static string GetSceneName(NavigationState state)
+    {
+        switch (state)
+        {
+            case NavigationState.IN_CITY:
+                return "City";
+            case NavigationState.IN_REALM:
+                return "Realm";
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsFinished(LoadingStatus operation)
+    {
+        // Error counts as finished, so a failed operation does not hold the transition.
+        return operation.state == LoadingState.Done || operation.state == LoadingState.Error;
+    }
+
+    private static bool AllFinished(List<LoadingStatus> operations)
+    {
+        for (int i = 0; i < operations.Count; i++)
+        {
+            if (!IsFinished(operations[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Average progress of the operations; a finished one counts in full even when it failed.
+    /// Example: one failed operation and one at 0.8 give 0.9.
+    /// </summary>
+    private static float GetAverageProgress(List<LoadingStatus> operations)
+    {
+        if (operations.Count == 0) return 1.0f;
+
+        float sum = 0.0f;
+        for (int i = 0; i < operations.Count; i++)
+        {
+            sum += IsFinished(operations[i]) ? 1.0f : operations[i].GetNormalizedProgress();
+        }
+        return sum / operations.Count;
     }
 
     #endregion
@@ -458,7 +629,8 @@
     {
         AsyncOperation currentOperation = null;
 
-        string sceneName = null;
+        // Read before currentState steps to UNLOADING_*; null means that no scene is being left.
+        string sceneName = GetSceneName(currentState);
         //prepare to unload
         if (currentState == NavigationState.IN_CITY)
         {
@@ -469,18 +641,14 @@
                 cityCameraController = null;
             }
             currentState = NavigationController.NavigationState.UNLOADING_CITY;
-            sceneName = "City";
-        }
-        // A separate if, not else-if: after the city branch sets UNLOADING_CITY, this test cannot
-        // match, so at most one scene is chosen.
-        if (currentState == NavigationState.IN_REALM)
+        }
+        else if (currentState == NavigationState.IN_REALM)
         {
             if (Singleton<ConfigStore>.Instance.DeviceConfig.ShouldUnloadScenes)
             {
                 realmCameraController = null;
             }
             currentState = NavigationController.NavigationState.UNLOADING_REALM;
-            sceneName = "Realm";
         }
 
         //if we've set the gameobject as the scene we should unload.
@@ -496,9 +664,7 @@
                 currentOperation = SceneManager.UnloadSceneAsync(sceneName);
                 while (currentOperation != null && !currentOperation.isDone)
                 {
-                    // Unloading fills the first tenth of the bar; for example, progress 0.5 shows
-                    // 0.05.
-                    progressBar.SetProgress(currentOperation.progress * 0.1f, animate: true, animateSpeed: 2.0f);
+                    ReportProgress(ProgressPhase.UNLOAD_SCENE, currentOperation.progress);
                     yield return null;
                 }
             }
@@ -542,15 +708,13 @@
         AsyncOperation currentOperation = null;
 
         //load destination
-        string sceneName = null;
+        string sceneName = GetSceneName(targetState);
         if (targetState == NavigationState.IN_CITY)
         {
-            sceneName = "City";
             currentState = NavigationController.NavigationState.LOADING_CITY;
         }
         if (targetState == NavigationState.IN_REALM)
         {
-            sceneName = "Realm";
             currentState = NavigationController.NavigationState.LOADING_REALM;
         }
 
@@ -562,15 +726,14 @@
             currentOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             while (currentOperation != null && !currentOperation.isDone)
             {
-                //map from .1f - .5f
-                progressBar.SetProgress(.1f + (currentOperation.progress * .4f), animate: true, animateSpeed: 2.0f);
+                ReportProgress(ProgressPhase.LOAD_SCENE, currentOperation.progress);
                 yield return null;
             }
         }
 
-        // Snaps to 0.5 whether or not a load took place, so the asset phase always starts from the
-        // same point.
-        progressBar.SetProgress(0.5f, animate: true, animateSpeed: 2.0f);
+        // Moves the bar to where the contents phase starts; a kept scene has no such phase, and
+        // the bar is completed during its setup.
+        ReportProgress(ProgressPhase.LOAD_CONTENTS, 0.0f);
 
         yield return StartCoroutine(SceneSetupCoroutine(sceneName));
 
@@ -613,33 +776,15 @@
             }
 
             //step through all asset loading operations until done
-            bool loadingSceneContents = true;
-            while (loadingSceneContents)
-            {
-                loadingSceneContents = false;
-                float assetLoadingProgress = 0.0f;
-                for (int i = 0; i < loadOps.Count; i++)
-                {
-                    // An operation counts as finished on Done or Error, so a failed operation does
-                    // not hold the loop.
-                    loadingSceneContents |= loadOps[i].state != LoadingState.Done && loadOps[i].state != LoadingState.Error;
-                    assetLoadingProgress += loadOps[i].GetNormalizedProgress();
-                }
-
-                // Average of per-operation progress. Example: two operations at 0.2 and 0.8
-                // average 0.5, which shows 0.75 on the bar. With no operations, the division gives
-                // NaN, but the loop ends on its first pass and that value is not shown.
-                assetLoadingProgress = assetLoadingProgress / (float)loadOps.Count;
-
-                //map from .5f - 1.0f
-                if (loadingSceneContents)
-                {
-                    progressBar.SetProgress(.5f + (assetLoadingProgress * .5f), animate: true, animateSpeed: 2.0f);
-                    yield return null;
-                }
-            }
-            progressBar.SetProgress(1.0f, animate: true, animateSpeed: 2.0f);
-        }
+            while (!AllFinished(loadOps))
+            {
+                ReportProgress(ProgressPhase.LOAD_CONTENTS, GetAverageProgress(loadOps));
+                yield return null;
+            }
+        }
+
+        // Outside the first-setup block, so the bar also ends full when a kept scene is revisited.
+        CompleteProgress();
 
         //enable loaded controllers
         for(int i = 0; i < loadControllers.Count; i++)
